Crystal registration only runs before a prefab lookup by name, but networked objects are usually spawned by prefab hash. If a crystal's hash is requested before registration has happened, the lookup comes back empty and the object cannot be spawned. Hash lookups for crystals should succeed once the item database is ready, without slowing ordinary lookups.

Right now `Initialize` hooks `ZNetScene.GetPrefab` only through the overload that takes a `string`. The prefix on that overload, `BeforePrefabLookup`, checks `CrystalSystem.IsCrystalPrefab` and calls `Register` ahead of the lookup. The scene also has a `GetPrefab(int)` overload, and it is probably the path used when objects are rebuilt from saved or received network data, which store only the prefab hash. That path has no hook at all. If `ObjectDB` was filled after the last `Awake`, `CopyOtherDB` or `GetPrefabNames` trigger, a crystal hash misses, even though registering at that moment would have made the prefab available.

I cannot copy the name-based gate, because a hash carries no name and there is no crystal check by hash. Registering before every hash lookup would put a database probe on one of the hottest calls in the scene. So I hook the `int` overload with a postfix instead. It does nothing when `__result` is already set. On a miss it calls `Register` and repeats the lookup once. For that, `Register` has to report whether it actually forwarded to `CrystalSystem.Register`, so it now returns a `bool`. Plugin calls it as a plain statement, `CrystalRegistration.Register(ObjectDB.instance);`, so that call still compiles and behaves as before. `ObjectDbReady`, `SceneReady` and `BeforePrefabLookup` also ignore the result, so they are unaffected.

The retry calls `__instance.GetPrefab(__0)`, which runs the same postfix again. I guard it with a static flag, reset in a `finally`, so a second miss returns null rather than recursing. When the database lacks "Amber", `Register` returns false and no retry happens. An unknown hash before the database is ready then costs only the readiness probe. After that point, each miss on an unknown hash repeats `CrystalSystem.Register`, which I accept because misses should be rare. This relies on `CrystalSystem.Register` probably placing the crystal prefabs where the scene's hash lookup finds them, and that still has to be checked.

For example, take a crystal hash requested while Amber is present but crystals are not yet registered. Today `GetPrefab(hash)` returns null. With the postfix, `Register` returns true, the guarded retry runs, and it returns the crystal prefab. For an ordinary hit, such as any vanilla prefab, `__result` is already non-null and the postfix returns immediately. A test should pin down three things: a hit leaves the result untouched, a crystal miss is filled in on retry, and a miss with an unready database returns null without recursion.

@@ -18,13 +18,30 @@
       harmony.Patch(AccessTools.Method(typeof(ZNetScene), "Awake"), postfix: new HarmonyMethod(typeof(CrystalRegistration), nameof(SceneReady)) { priority = Priority.Last });
       harmony.Patch(AccessTools.Method(typeof(ZNetScene), nameof(ZNetScene.GetPrefabNames)), prefix: new HarmonyMethod(typeof(CrystalRegistration), nameof(SceneReady)));
       harmony.Patch(AccessTools.Method(typeof(ZNetScene), nameof(ZNetScene.GetPrefab), new[] { typeof(string) }), prefix: new HarmonyMethod(typeof(CrystalRegistration), nameof(BeforePrefabLookup)));
+      // Lookups by hash carry no name to test, so they are handled after the fact: only a miss
+      // triggers registration and a single retry.
+      harmony.Patch(AccessTools.Method(typeof(ZNetScene), nameof(ZNetScene.GetPrefab), new[] { typeof(int) }), postfix: new HarmonyMethod(typeof(CrystalRegistration), nameof(AfterHashLookup)));
       // Covers a database that already exists when Initialize runs, since no Awake postfix will
       // fire for it.
       Register(ObjectDB.instance);
     }
-    internal static void Register(ObjectDB db) {
+    internal static bool Register(ObjectDB db) {
       // The "Amber" lookup acts as a readiness gate, so a null or still-empty database is ignored.
-      if (db != null && db.GetItemPrefab("Amber") != null) CrystalSystem.Register(db);
+      // Returns whether registration was forwarded.
+      if (db == null || db.GetItemPrefab("Amber") == null) return false;
+      CrystalSystem.Register(db);
+      return true;
+    }
+    private static bool retryingHashLookup;
+    /// <summary>
+    /// Harmony passes the requested hash as __0. A hit returns at once; a miss registers the
+    /// crystals and repeats the lookup once, guarded so the retry cannot recurse.
+    /// </summary>
+    private static void AfterHashLookup(ZNetScene __instance, int __0, ref GameObject __result) {
+      if (__result != null || retryingHashLookup || !Register(ObjectDB.instance)) return;
+      retryingHashLookup = true;
+      try { __result = __instance.GetPrefab(__0); }
+      finally { retryingHashLookup = false; }
     }
     private static void ObjectDbReady(ObjectDB __instance) { Register(__instance); }
     private static void SceneReady() { Register(ObjectDB.instance); }
